When a scene is built with the cap left out, for example for print-optimised output, the dowel block provider quietly uses no cap and never works out whether one was needed. A scene builder therefore cannot tell an element that needs no cap from one whose cap was dropped, and cannot add a hint to the drawing. After building a block entry, a caller should be able to ask the provider which cap the element requires, which cap was drawn, and whether a required cap was left out. The blocks produced, and existing calls, must stay the same.

CreateBlockEntry settles on a single cap type and passes it to the importer. With capOmittingNeeded set, the conditional picks CapStirrupType.None straight away and GetCapProtectionType never runs. Otherwise the result of GetCapProtectionType is used. Either way the value lives in a local variable, keys the block lookups, and is gone once the method returns its BlockReferenceFactory.

That loses two pieces of information. A caller that does not ask for omission cannot learn which cap was chosen, and a caller that does ask cannot learn whether its request had any effect. Several scene builders pass their IsOptimizedForPrint setting as this argument, so a print-optimised drawing of an element that needs a cap looks the same to the code as one of an element that needs none. A note such as "cap not drawn" cannot be placed reliably on that basis.

I want the provider to keep both answers: the cap the rules ask for and the cap that went into the blocks. RequiredCapType and UsedCapType hold these, and IsCapOmitted is simply whether they differ. Deriving the flag instead of storing it means there is no third value that could drift out of step. All three are read-only to callers, because they report a decision and are not a way to steer it.

I considered returning the information from CreateBlockEntry, but its return type is what the scene builders consume, and changing it would touch all of them. Making GetCapProtectionType public is another route, but then each caller has to repeat the side, the side arm flag and the install type, and combine the answer with the omission flag itself. That would copy the decision into several places. Recording it where it is made keeps one source of truth, and callers that do not care need no change.

The cost is that the rules now run even when omission is requested, so the comment saying the decision is skipped entirely has to be rewritten. GetCapProtectionType probably only reads properties of the element and the provider, so I expect no side effect, but it is worth checking that the element's getters are cheap and safe in print mode too. It also means Country and BarSpacing matter for a correct report even if the cap is left out, which the header comment should say. The builders that pass the print setting assign both before the call in the usual case.

Take an element for which GetCapProtectionType yields Normal, built with capOmittingNeeded true. Today capStirrupType becomes None, GetBlockName receives None, and Normal is never computed. Afterwards GetBlockName still receives None, while RequiredCapType is Normal, UsedCapType is None and IsCapOmitted is true. With capOmittingNeeded false, GetBlockName receives Normal both today and afterwards, and the new properties read Normal, Normal and false.

The edge cases are mostly about timing. Before the first call both types are None and IsCapOmitted is false, which looks like an element without a cap, so the comments must say that the values describe the last call. A provider used for two calls reports only the second. Assigning Country or BarSpacing later does not refresh the values either, which seems right for a report on blocks already built. If the rules yield None, asking for omission leaves IsCapOmitted false, because nothing was actually dropped. The values are recorded before the importer is asked for anything, so they would be set even if a lookup then failed.

A test should pin the four combinations of a required or unneeded cap with omission on or off, checking all three properties each time. It should also check that the block name is the one for None whenever omission is requested, since that is the behaviour print output rests on. One more case should build twice on the same provider, first with omission and then without, and confirm that IsCapOmitted returns to false.

@@ -3,7 +3,8 @@
  * country and the bar spacing, derives a cap stirrup type from them, and asks one shared importer
  * for the block name, the part blocks and the main block. These are wrapped into a
  * BlockReferenceFactory. Country and BarSpacing are read when the cap type is chosen, so they
- * should be set before CreateBlockEntry; until then they are null and 0.
+ * should be set before CreateBlockEntry; until then they are null and 0. This also holds when the
+ * cap is left out on request, because the provider still reports which cap would be required.
  */
 using devDept.Eyeshot;
 using TelvoZo.Fensanor.Calculation;
@@ -67,6 +68,34 @@
         }
 
         /// <summary>
+        /// Cap type the cap rules ask for, as found by the last CreateBlockEntry call, even if that
+        /// call left the cap out. None before the first call.
+        /// </summary>
+        CapStirrupType _requiredCapType = CapStirrupType.None;
+        public CapStirrupType RequiredCapType
+        {
+            get { return _requiredCapType; }
+        }
+
+        /// <summary>
+        /// Cap type the last CreateBlockEntry call used for its blocks. None before the first call.
+        /// </summary>
+        CapStirrupType _usedCapType = CapStirrupType.None;
+        public CapStirrupType UsedCapType
+        {
+            get { return _usedCapType; }
+        }
+
+        /// <summary>
+        /// True when the last CreateBlockEntry call left out a cap that the element requires. Stays
+        /// false when omission was requested but no cap was needed anyway.
+        /// </summary>
+        public bool IsCapOmitted
+        {
+            get { return _usedCapType != _requiredCapType; }
+        }
+
+        /// <summary>
         /// Konstruktor für die Blockdaten der Dübelelemente
         /// </summary>
         public DowelBlockProvider(DowelSystemElement dowelElement, ElemSideInstallType elemSideInstallType)
@@ -82,16 +111,19 @@
         /// </summary>
         /// <param name="elemSide"></param>
         /// <param name="sideArm"></param>
-        /// <param name="capOmittingNeeded"></param>
+        /// <param name="capOmittingNeeded">
+        /// Leaves the cap out of the blocks; IsCapOmitted then tells whether one was required.
+        /// </param>
         /// <returns></returns>
         public BlockReferenceFactory CreateBlockEntry(ElementSide elemSide, bool sideArm, bool capOmittingNeeded = false)
         {
             DowelSystemElement dowelElement = this.DowelElement;
-            // Setting capOmittingNeeded forces None and skips the cap decision entirely; the same
-            // cap type then keys the name, part and main block lookups.
-            CapStirrupType capStirrupType = capOmittingNeeded ?
-                       TelvoZo.Fensanor.Visualization.Geometry.CapStirrupType.None :
-                       GetCapProtectionType(elemSide, sideArm, this.InstallType);
+            // The cap rules are always evaluated, so that a cap left out through capOmittingNeeded
+            // can still be reported. Only the used cap type keys the name, part and main block
+            // lookups.
+            _requiredCapType = GetCapProtectionType(elemSide, sideArm, this.InstallType);
+            _usedCapType = capOmittingNeeded ? CapStirrupType.None : _requiredCapType;
+            CapStirrupType capStirrupType = _usedCapType;
            
             // Blockname des 3D Elementes (mit einzelnen Komponenten)
             string blockName = GetImporter().GetBlockName(dowelElement, elemSide, capStirrupType);
